The crop frame on the crop page is kept in canvas pixels while the image area is recomputed on every paint. When the canvas changes size, for example on rotation or a window resize, the frame stays where it was. It then no longer covers the part of the photo the user chose, it can hang outside the image, and the next drag can crash the page. Confirming without touching it saves a distorted crop. A pinch on a very narrow image area can also crash. The frame should follow the image when the layout changes, and adjusting it should never throw.

Today OnPaintSurface overwrites _imageRect with a fresh CalcImageRect result on every paint, and its comment promises the image keeps fitting the canvas when the canvas size changes. That part works. _cropRect, however, is only created by InitCropRect after each load and is afterwards changed only by touch handling. It is stored in absolute canvas pixels, so once the image area moves or scales, the frame and the image drift apart.

Take a 3000×4000 bitmap on a 1080×1600 canvas. CalcImageRect puts the image at (0, 80) with size 1080×1440, and InitCropRect centers a 918×688.5 frame at (81, 455.75). Rotate the device to a 1600×1080 canvas and the image area becomes 810×1080 at (395, 0). The frame still spans x 81 to 999 and y 455.75 to 1144.25. It starts left of the image and runs past the bottom of the canvas, and it is wider than the image area, which is only 810.

The first drag after that goes through ClampPosition, which calls Math.Clamp(left, 395, 1205 − 918), so with a minimum of 395 and a maximum of 287. Math.Clamp throws ArgumentException when the minimum exceeds the maximum. OnTouch does not catch it, so the page crashes.

If the user presses confirm without touching the frame, the conversion in OnConfirmClicked uses a scale of 3000 / 810, about 3.70. The left edge clamps to 0, the right edge maps to about 2237, the top to 1687 and the bottom clamps to 4000. That gives a crop of roughly 2237×2313, nearly square rather than 4:3, which is then squashed into 600×450. The size label shows a different wrong size, 3400 × 2550, because it does not clamp to the bitmap.

A second way to throw sits in the pinch branch. maxW is the smaller of the image width and the image height times 4/3, and newW is clamped with Math.Clamp(newW, MIN_CROP_W, maxW). With a very wide panorama, such as 10000×100 on a 1080-wide canvas, the image area is 1080×10.8 and maxW is 14.4. The minimum of 120 is above that, so the first pinch throws. InitCropRect itself copes with such an area and produces a 12.24×9.18 frame, so only the gesture fails.

There is also a quieter form of the ClampPosition problem. When a pinch reaches maxW through the height limit, newH is computed back as newW / CROP_ASPECT. In float arithmetic that can come out a hair above the image height. Then _imageRect.Bottom − newH falls just below _imageRect.Top and Math.Clamp throws again. All of these come from one cause: Math.Clamp is trusted with a range that the frame and the area do not always guarantee.

For the layout change I considered two options. One is to store the frame in bitmap or normalized coordinates and derive canvas pixels only while drawing. That would touch every piece of touch math, the overlay, the label and the save path. The other is to notice in OnPaintSurface that the image area has changed and carry the frame across at that moment. The code already treats paint as the single place where _imageRect is set, so I take the second option. I keep the previous area, compute the new one, and if the old area was known and the two differ, I map the frame from one to the other.

The bitmap's aspect never changes between paints, so two image areas differ only by an offset and one uniform scale. The scale is the new width over the old width. The frame's left and top move by their offset from the old area's corner times that scale. The width scales the same way, and the height is derived from the width again with CROP_ASPECT, so repeated resizes do not slowly break the 4:3 shape. In the rotation example the scale is 0.75. The frame becomes 688.5×516.375 at (455.75, 281.8125). That lies fully inside the 810×1080 area starting at x 395 and covers the same part of the photo as before. Confirm then maps it back to about the same 2550×1912 bitmap region as it did before the rotation.

Mapping can still leave the frame a tiny bit too large because of rounding. So after mapping I limit the width with the same maxW formula the pinch uses, shrinking around the center if needed, and then call ClampPosition. For that to work, _imageRect must already hold the new area when the mapping runs. The helper therefore takes only the previous area and reads the current one from the field.

A gesture can also be in progress while the layout changes. _cropAtPanStart, _cropAtPinchStart and _pinchStartW are canvas-pixel snapshots too. If they were left alone, the next move would rebuild the frame from old coordinates and throw away the mapping. I map the two rectangles in the same way and scale _pinchStartW. An empty snapshot stays empty. The touch points themselves are in view coordinates and cannot be moved usefully, but pan offsets and pinch ratios measured from them are still meaningful.

Loading a new image clears _cropRect so the next paint runs InitCropRect. Because I now compare against the previous _imageRect, I also clear _imageRect at that point. Otherwise a paint right after a load would map snapshots from the old image's layout, and two areas of different aspect break the single-scale assumption. With the area empty, the first paint only records the new area and lets InitCropRect place a fresh frame. ClampPosition already returns early while _imageRect is empty, and the frame is empty then as well, so nothing new can go wrong there.

For the pinch limit, the lower bound becomes the smaller of MIN_CROP_W and maxW. On an ordinary area nothing changes: on a 1080×1440 area maxW is 1080, so the limits stay 120 and 1080, and the example in the existing comment (200 to 300 apart scaling 600 to 900) still holds. On the panorama the limits become 14.4 and 14.4, and the frame simply stays at the largest size that fits. I update the comment on MIN_CROP_W to say that it gives way when the area is smaller.

For ClampPosition I replace Math.Clamp with a small helper, Math.Max(min, Math.Min(value, max)). Whenever min ≤ max it gives exactly the same result. When the range is inverted it returns min, which pins the frame to the image's left or top edge instead of throwing. That covers the rounding case from pinching at the height limit and any remaining case where the frame is larger than the area. The method's summary gains a sentence saying so.

Tests should cover these points. A frame on the 1080×1440 area mapped to the 810×1080 area must come out at (455.75, 281.8125) with size 688.5×516.375. An identical repaint must leave the frame untouched, since the mapping runs only when the areas differ. Dragging after a rotation must no longer throw. A pinch on a 10.8-pixel-tall area must settle at a width of 14.4. Loading a second image must still produce a centered 85% frame. Confirming after a rotation must crop the same bitmap region as before it, to within a pixel.

@@ -25,13 +25,15 @@
     private SKRect _cropRect      = SKRect.Empty;
     /// <summary>
     /// Area where the bitmap is drawn, set on every paint. Clamping, the size label and saving all
-    /// convert between canvas and bitmap pixels through it.
+    /// convert between canvas and bitmap pixels through it. When it changes, the frame is carried
+    /// over to the new area so it keeps covering the same part of the photo.
     /// </summary>
     private SKRect _imageRect     = SKRect.Empty;
 
     private const float CROP_ASPECT = 4f / 3f;
     /// <summary>
-    /// Smallest frame width, in canvas pixels, that a pinch can reach.
+    /// Smallest frame width, in canvas pixels, that a pinch can reach. If the image area cannot
+    /// hold a frame this wide, the largest frame that fits is also the smallest.
     /// </summary>
     private const float MIN_CROP_W  = 120f;
 
@@ -90,7 +92,10 @@
             });
 
             // Clearing the frame makes the next paint fit a new one to the new image's size.
-            _cropRect = SKRect.Empty;
+            // Clearing the area too keeps that paint from carrying the old frame across from the
+            // previous image's layout.
+            _cropRect  = SKRect.Empty;
+            _imageRect = SKRect.Empty;
             cropCanvas.InvalidateSurface();
         }
         catch (Exception) { }
@@ -149,7 +154,12 @@
         if (_sourceBitmap == null) return;
 
         // Recomputed on every paint so the image keeps fitting the canvas if its size changes.
+        // When the area moves or scales (rotation, window resize), the frame and any gesture
+        // snapshots are carried along, since they are kept in canvas pixels.
+        var previousImageRect = _imageRect;
         _imageRect = CalcImageRect(info.Width, info.Height);
+        if (previousImageRect != SKRect.Empty && _imageRect != previousImageRect)
+            RebaseToImageRect(previousImageRect);
         canvas.DrawBitmap(_sourceBitmap, _imageRect);
 
         if (_cropRect == SKRect.Empty) InitCropRect();
@@ -190,6 +200,46 @@
         float x = (canvasW - dW) / 2f;
         float y = (canvasH - dH) / 2f;
         return SKRect.Create(x, y, dW, dH);
+    }
+
+    /// <summary>
+    /// Carries the frame and the gesture-start snapshots from the previous image area to the
+    /// current one. The bitmap keeps its aspect, so the two areas differ only by an offset and one
+    /// uniform scale. For example, a 918×688.5 frame at (81, 455.75) on a 1080×1440 area at (0, 80)
+    /// becomes 688.5×516.375 at (455.75, 281.8125) when the area turns into 810×1080 at (395, 0).
+    /// </summary>
+    private void RebaseToImageRect(SKRect previous)
+    {
+        if (previous.Width <= 0 || _imageRect.Width <= 0) return;
+        float scale = _imageRect.Width / previous.Width;
+        var   area  = _imageRect;
+
+        SKRect Map(SKRect r)
+        {
+            if (r == SKRect.Empty) return r;
+            // The height is derived from the width again, so repeated resizes keep exactly 4:3.
+            float w = r.Width * scale;
+            return SKRect.Create(
+                area.Left + (r.Left - previous.Left) * scale,
+                area.Top  + (r.Top  - previous.Top)  * scale,
+                w, w / CROP_ASPECT);
+        }
+
+        _cropRect         = Map(_cropRect);
+        _cropAtPanStart   = Map(_cropAtPanStart);
+        _cropAtPinchStart = Map(_cropAtPinchStart);
+        _pinchStartW     *= scale;
+
+        if (_cropRect == SKRect.Empty) return;
+        // Rounding can leave the frame a hair larger than the new area. It is shrunk around its
+        // center to the same limit a pinch uses, then moved back inside.
+        float maxW = Math.Min(_imageRect.Width, _imageRect.Height * CROP_ASPECT);
+        if (_cropRect.Width > maxW)
+            _cropRect = SKRect.Create(
+                _cropRect.MidX - maxW / 2f,
+                _cropRect.MidY - maxW / CROP_ASPECT / 2f,
+                maxW, maxW / CROP_ASPECT);
+        ClampPosition();
     }
 
     /// <summary>
@@ -366,7 +416,10 @@
                         float scale   = d / _pinchStartDist;
                         float newW    = _pinchStartW * scale;
                         float maxW    = Math.Min(_imageRect.Width,  _imageRect.Height * CROP_ASPECT);
-                        newW          = Math.Clamp(newW, MIN_CROP_W, maxW);
+                        // On a very narrow image area maxW can fall below MIN_CROP_W; the smaller
+                        // limit then wins, since Math.Clamp throws when min exceeds max.
+                        float minW    = Math.Min(MIN_CROP_W, maxW);
+                        newW          = Math.Clamp(newW, minW, maxW);
                         float newH    = newW / CROP_ASPECT;
                         _cropRect     = SKRect.Create(
                             _cropAtPinchStart.MidX - newW / 2f,
@@ -395,15 +448,21 @@
 
     /// <summary>
     /// Moves the frame, never resizes it, so its left and top stay between the image's left/top
-    /// edges and those edges minus the frame size.
+    /// edges and those edges minus the frame size. If the frame is larger than the image along an
+    /// axis, it is pinned to the image's left or top edge on that axis.
     /// </summary>
     private void ClampPosition()
     {
         if (_imageRect == SKRect.Empty) return;
-        float x = Math.Clamp(_cropRect.Left, _imageRect.Left, _imageRect.Right  - _cropRect.Width);
-        float y = Math.Clamp(_cropRect.Top,  _imageRect.Top,  _imageRect.Bottom - _cropRect.Height);
+        float x = ClampEdge(_cropRect.Left, _imageRect.Left, _imageRect.Right  - _cropRect.Width);
+        float y = ClampEdge(_cropRect.Top,  _imageRect.Top,  _imageRect.Bottom - _cropRect.Height);
         _cropRect = SKRect.Create(x, y, _cropRect.Width, _cropRect.Height);
     }
+
+    // Unlike Math.Clamp this never throws: when max is below min (the frame is larger than the
+    // image, even by a rounding error), min is returned.
+    private static float ClampEdge(float value, float min, float max)
+        => Math.Max(min, Math.Min(value, max));
 
     // ── 버튼 ──
     private async void OnCancelClicked(object? sender, EventArgs e)
